Loading an entity's links into a cache that already holds rows adds to them, so a refresh leaves stale and doubled links behind. Callers should be able to ask for a load that replaces the cached rows, while ordinary loads keep accumulating as today.

Load reads the links for an entity and adds them to whatever the row sets already hold. The comment above the loop admits the result: a second call without Clear doubles the rows. If a set holds two rows and the database still has the same two, a repeated load leaves four. If one of them has since been deleted from the database, the set ends with three, one of which no longer exists. For a refresh, neither result is useful.

Calling Clear first is the present way out, but it makes a refresh a two-step affair that is easy to forget. I also do not want to call Clear from inside Load: it probably resets Crud as well, and by that point Crud has been given the command and has had its fields looked up for the query. So I let the caller ask for replacement through an optional replaceRows argument on Load, and empty only the Rows of each set just before reading. The sets stay registered under their codes, so incoming rows still find their place. With the argument true, the two examples above end with two rows and one row, and an entity with no links left ends with empty sets.

The default is false because accumulation is what existing calls get. The lead record calls Load with three arguments, and that call still compiles and behaves as before. The dictionary may be null when no set was registered, so the emptying step checks for that and adds no new failure of its own.

One limit deserves stating in the parameter's documentation: rows are discarded before the read, so a read that throws leaves the old rows gone. Tests should pin down that two default loads still double the rows, that a replacing load leaves exactly what the database returns, including nothing at all, and that rows of every registered set are replaced, not only those whose code appears in the result.

@@ -138,10 +138,14 @@
 	/// <param name="connection">The connection.</param>
 	/// <param name="transaction">The transaction.</param>
 	/// <param name="entityKey">The entity key.</param>
+	/// <param name="replaceRows">
+	/// 	True to discard the rows already cached before reading; false to add to them.
+	/// 	The discarded rows are not restored if the read throws.
+	/// </param>
 	/// <returns>
 	/// 	True if the links were retrieved successfully.
 	/// </returns>
-	public bool Load( SqlConnection connection, SqlTransaction transaction, MxEntityKey entityKey )
+	public bool Load( SqlConnection connection, SqlTransaction transaction, MxEntityKey entityKey, bool replaceRows = false )
 	{
 		// The command text starts empty; the Crud calls below fill and run it.
 		using ( SqlCommand cmd = new SqlCommand( "", connection, transaction ) )
@@ -156,7 +160,17 @@
 				 this.Crud.FindOrAddField( StringTableLoader.GetString( 158829 ) ).Name, (int)entityKey.EntityType );
 
 			// Loaded rows are added to whatever the sets already hold, so calling Load twice
-			// without Clear doubles them.
+			// without Clear or replaceRows doubles them.
+			if ( replaceRows && this.rowSets != null )
+			{
+				// Only the rows go; the sets stay registered, and Crud is left alone because it
+				// is already set up for this read.
+				foreach ( KeyValuePair<int, EntityRowCache.RowSet> current in this.rowSets )
+				{
+					current.Value.Rows.Clear();
+				}
+			}
+
 			foreach ( LinkAccess.LinkRecord l in this.Crud.ReadLinks( query, null ) )
 			{
 				// Get the row set code for the row
